The two save paths in the directions model each repeat the same tenant update call, the write-back of the returned entity and the general-info refresh. Any change to how a saved entity is applied now has to be made twice and can drift. Both paths should share one definition with no change in behaviour.

Today `GetDirectionsAsync` and `UpdateAsync` both call `_client.GaltaroTenant.Entity.UpdateEntityAsync`. Both then put `result.Entity` into `_entity` with `CancellationToken.None` and call `_entityContext.RefreshGeneralInfoAsync(result.Entity.Id)`. The only difference is which `EntityDto` they send. `GetDirectionsAsync` sends its copy with `Directions` replaced, and `UpdateAsync` sends the caller's entity. The comment explaining that the server's entity, not the sent one, becomes local state sits on only one of the two copies, although it applies to both.

I will pull the update, write-back and refresh into one private async method that takes the entity to save. Both save paths will call it from inside their existing try blocks. The helper must be private. The model is `[ReactiveBindable]` and its public methods probably turn into commands on the generated view model, so a public helper would add a command. I considered also folding the `IsBusy` set and reset into the helper. But `GetDirectionsAsync` has to stay busy while it fetches directions and reads `Entity`, before any save happens. Moving the busy handling into the helper would shorten the busy window. I leave it in each caller. The explanatory comment moves onto the helper, where it now covers both paths.

Ordering and failure behaviour stay the same. If `UpdateEntityAsync` throws inside the helper, the exception reaches the caller's try before `_entity` is touched. The `finally` then clears `IsBusy`, which keeps the `UpdateAsync` doc comment true. The missing-entity checks in `GetDirectionsAsync` still run before any save.

Take as an example a current entity with id 7, a directions result with `Directions` "Head north", and a server that returns the entity with `Directions` "Head north". Under both the current and the new code, `_entity` then holds that returned entity and general info is refreshed for id 7. If `UpdateAsync` is called with an entity and the server throws, `_entity` keeps its earlier value in both versions. A test that awaits `EntitySeeder`, then `GetDirectionsAsync`, should see `Entity` equal to the server's returned entity and one refresh call with its id. It should see the same from `UpdateAsync`.

@@ -81,13 +81,7 @@
                 Directions = directionsResult.Directions
             };
 
-            EntityUpdateResult result = await _client.GaltaroTenant.Entity
-                .UpdateEntityAsync(entityToEdit);
-
-            // The entity the server returns becomes the local state, not the one sent, and general
-            // info is then reloaded by its id.
-            await _entity.UpdateAsync(_ => result.Entity, CancellationToken.None);
-            await _entityContext.RefreshGeneralInfoAsync(result.Entity.Id);
+            await SaveAndApplyAsync(entityToEdit);
         }
         finally
         {
@@ -105,15 +99,22 @@
 
         try
         {
-            EntityUpdateResult result = await _client.GaltaroTenant
-                .Entity.UpdateEntityAsync(entity);
-
-            await _entity.UpdateAsync(_ => result.Entity, CancellationToken.None);
-            await _entityContext.RefreshGeneralInfoAsync(result.Entity.Id);
+            await SaveAndApplyAsync(entity);
         }
         finally
         {
             await IsBusy.SetAsync(false);
         }
     }
+
+    // The entity the server returns becomes the local state, not the one sent, and general
+    // info is then reloaded by its id.
+    private async ValueTask SaveAndApplyAsync(EntityDto entity)
+    {
+        EntityUpdateResult result = await _client.GaltaroTenant.Entity
+            .UpdateEntityAsync(entity);
+
+        await _entity.UpdateAsync(_ => result.Entity, CancellationToken.None);
+        await _entityContext.RefreshGeneralInfoAsync(result.Entity.Id);
+    }
 }
